Arrays in watch messages can only be handled by hand. The class comment says an array is a model keyed by positions "0", "1", …, but nothing writes or reads one in that form. Senders build the nested dictionary and its position strings themselves. Readers walk `RawKeys`, which come back in insertion order rather than position order, and which also include any key that is not a position. Once partial messages for different entries are appended, the order is simply whatever arrived first.

Message should be able to:
- write a whole array;
- write or update a single entry at a position;
- read the entries back in numeric position order, each paired with its position.

Today `Message` is a thin wrapper over a `Dictionary<string, object>`. Scalars go in through `AddInt` and `AddBool`, and nested models go in through `AddModel` as ready-made dictionaries. `Append` merges recursively, so two messages that both carry a model under the same key end up with the union of their inner values. The class comment calls an array a model whose keys are the positions "0", "1", …, but that convention lives only in the comment. No member produces those keys or interprets them.

On the sending side, the program list is built elsewhere as a dictionary and handed to `AddModel`. Every sender therefore decides for itself how to spell a position. On the receiving side, the mapper gets the array through `GetMessage(ModelKey.Programs)`, loops over `arrayMessage.RawKeys` and calls `GetMessage(rawKeys)` on each one. `RawKeys` is `Content.Keys.ToList()`, which is dictionary insertion order. That order is correct only if every entry arrived in sequence inside a single complete message.

Partial messages break that assumption. Say one partial message brings `{"Programs": {"1": {...}}}` and a later one brings `{"Programs": {"0": {...}}}`. `Append` merges them into one `Programs` model, and `RawKeys` then yields "1" before "0", so a reader that assigns positions by counting gets them swapped. A second case: if a key such as "2" is first added and later replaced, it keeps its original slot in the dictionary. Sorting the raw strings would not help either, because it puts "10" before "2". The position has to be parsed as a number.

I want the class to own the array convention in both directions:
- A writer that takes a sequence of messages and stores them under "0", "1", … in sequence order.
- A writer for one entry at a given position, which merges into the array already held under that key. This is the per-entry counterpart of what `Append` already does for whole messages.
- A reader that returns each entry together with its numeric position, sorted by that position.

The reader returns position–message pairs rather than a plain list because a partial array can have gaps. A list indexed from zero would either invent empty entries or silently shift later entries down. Neither is acceptable when the watch has only reported entry 3.

Parsing positions needs care. I accept a raw key only if `int.TryParse` succeeds with `NumberStyles.None` and `CultureInfo.InvariantCulture`, and the number formats back to exactly the same string. `NumberStyles.None` already rules out signs, whitespace and separators, and the round-trip check rules out leading zeros. So "-1", " 2" and "01" are all treated as non-positions and skipped, just as `Keys` already skips raw keys that `ModelKey.MapRaw` does not recognise. Writing always goes through the same invariant formatting, so the device culture can never change how a position is spelled. That matters because the spelling is part of what goes over the wire, and "0", "1", … must stay exactly as they are.

For the single-entry writer, I considered overwriting the entry at that position. Merging fits the class better: `Append` documents that partial messages for different entries end up side by side, and a partial update of one entry should keep the other values of that entry in the same way. So I reuse the private `Merge`. The existing array dictionary is the target, and a one-element dictionary holding the entry's content under the position string is the source. If nothing is stored under the key yet, or what is stored is not a model, a fresh array dictionary replaces it. That matches what `Merge` itself does when the existing value is not a dictionary. A negative position makes no sense on the wire, so I reject it with `ArgumentOutOfRangeException` before anything is written.

The whole-array writer stores each entry's `Content` by reference. `AddModel` does the same with the dictionary it is given, so no copy semantics change. I also add a reader for a single entry by position, built from the two existing `GetMessage` overloads. A missing key or position therefore throws `KeyNotFoundException`, and a value that is not a model throws `InvalidCastException`, exactly as `GetMessage` does today. The ordered reader behaves the same for a missing array key, because it starts from `GetMessage(key)`.

None of the existing members change. `RawKeys`, `GetMessage(string)` and `Append` keep their behaviour, so the mapper's current loop still compiles and still gets raw keys in insertion order. It can move to the ordered reader in its own change. The class comment is extended to say that the positions are written in invariant form and read back in numeric order. The one new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Tests should cover the following:
- Append a message with entry "1", then one with entry "0"; the ordered reader must yield position 0 before position 1.
- Entries at "2" and "10" must come back in that order, not string order.
- A non-position raw key such as "01" or "x" inside an array is skipped.
- Writing entry 1 twice with different inner keys merges the inner values instead of dropping the first.
- Writing a whole array of three messages produces raw keys "0", "1", "2".
- A negative position throws before the message is touched.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Gandalf.Wearables
 {
     /// <summary>
     /// A message to or from the watch: values under the raw strings of their model keys. An array
-    /// of entries is a model whose keys are the positions "0", "1", …
+    /// of entries is a model whose keys are the positions "0", "1", … written in invariant form;
+    /// reading an array yields its entries in numeric position order, whatever order they arrived in.
     /// </summary>
     public class Message
     {
@@ -45,6 +47,45 @@
         }
 
         /// <summary>
+        /// Adds the entries as an array, at the positions of their order in the sequence.
+        /// </summary>
+        public void AddArray(ModelKey key, IEnumerable<Message> entries)
+        {
+            var array = new Dictionary<string, object>();
+            int position = 0;
+            foreach (Message entry in entries)
+            {
+                array[ToRawPosition(position++)] = entry.Content;
+            }
+
+            Content[key.RawValue] = array;
+        }
+
+        /// <summary>
+        /// Adds one entry of an array; an entry already at that position is merged with it.
+        /// </summary>
+        public void AddEntry(ModelKey key, int position, Message entry)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            Dictionary<string, object> array;
+            if (Content.TryGetValue(key.RawValue, out object existing) && existing is Dictionary<string, object> existingArray)
+            {
+                array = existingArray;
+            }
+            else
+            {
+                array = new Dictionary<string, object>();
+                Content[key.RawValue] = array;
+            }
+
+            Merge(array, new Dictionary<string, object> { [ToRawPosition(position)] = entry.Content });
+        }
+
+        /// <summary>
         /// Adds the other message's values; models under the same key are merged, so partial
         /// messages for different entries of one array end up side by side.
         /// </summary>
@@ -60,6 +101,35 @@
         public Message GetMessage(ModelKey key) => GetMessage(key.RawValue);
 
         public Message GetMessage(string rawKey) => new Message((Dictionary<string, object>)Content[rawKey]);
+
+        /// <summary>
+        /// The entries of the array under the key with their positions, in position order; raw keys
+        /// that are not positions are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, Message>> GetEntries(ModelKey key)
+        {
+            Message array = GetMessage(key);
+            var entries = new List<KeyValuePair<int, Message>>();
+            foreach (string rawKey in array.RawKeys)
+            {
+                if (TryParsePosition(rawKey, out int position))
+                {
+                    entries.Add(new KeyValuePair<int, Message>(position, array.GetMessage(rawKey)));
+                }
+            }
+
+            return entries.OrderBy(entry => entry.Key).ToList();
+        }
+
+        public Message GetEntry(ModelKey key, int position) => GetMessage(key).GetMessage(ToRawPosition(position));
+
+        private static string ToRawPosition(int position) => position.ToString(CultureInfo.InvariantCulture);
+
+        private static bool TryParsePosition(string rawKey, out int position)
+        {
+            return int.TryParse(rawKey, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && ToRawPosition(position) == rawKey;
+        }
 
         private static void Merge(Dictionary<string, object> target, Dictionary<string, object> source)
         {
